When an entity's mesh is built from its model parts, the inspector says nothing about how it went. An entity whose models gave no mesh lists the same rows as one that built properly, and one that lost a part along the way looks complete. Once the build has been tried, the inspector should show read-only whether a mesh came out, how many of the listed models went into it and how many quads it has. An entity whose listed models gave no mesh should also be flagged in the scene tree. Existing rows, values and the single build attempt stay unchanged.

The gap starts in EnsureMesh. It calls Engine_MdlComposite.Build, which hands back the mesh and two counts, parts and quads. The counts land in locals that nothing reads, and a null mesh simply leaves the node as it was. The method knows how the build went and forgets it on return, so nobody who selects the entity later can learn it from the node.

The inspector rows make that silence misleading. The Models group is written from the ModelsMeta metadata, which is what the entity asks for and not what it got. Four paths produce Model 1 to Model 4 whether all four were composed, three were, or none. In an empty spot of a level, the rows show whether the entity lists models, but give no hint that the listed models came to nothing.

So I want the node to remember the result of its one attempt and report it in the place where it already describes itself. I keep four values: the number of models listed at the time, the two counts from Build, and the instance id of the mesh that was set. They are plain fields and not metadata, because metadata belongs to the level builder and is probably saved with the scene. The outcome of a build is a fact about this session.

Those four values are enough to tell the cases apart without a separate state. A listed count of 0 means there was nothing to build from. A listed count above 0 with a mesh id of 0 means the models gave no mesh. A mesh id other than 0 means it was built. A further status field would only repeat this and could drift out of step with the numbers.

The early return for missing ModelsMeta needs some care. An entity without models has also had its attempt, and "No models" is a useful answer for it. If the method still returned there, nothing would tell the editor that the rows have changed. I therefore move the composing into its own method, call it only when the metadata exists, and let EnsureMesh go on to the notification in every case. The check on _meshTried or an existing Mesh stays in front, so there is still at most one attempt, and a node that arrives with a mesh never reaches the new part.

The notification matters because the attempt can come after the inspector has already read the property list. NotifyPropertyListChanged makes the inspector ask again, and UpdateConfigurationWarnings does the same for the scene tree. I call both only when Engine.IsEditorHint() or ForceEditorMode holds. In an ordinary game run there is normally nobody to tell, and the fields are recorded anyway, so a later read of the list is still right.

The harder question is when the report is still true. Engine_HeroInstance derives from this class, replaces _Ready with its own Rebuild and extends the base property list, so it probably sets Mesh by itself. Other code may also swap the mesh after the build. A row saying "No models" beside a visible mesh would be worse than no row. The report is therefore valid only if the attempt was made and the current mesh is still the one it left behind, or still absent if it left none.

I compare instance ids for this instead of keeping a reference to the built mesh. A reference would hold the composed geometry in memory after something else had replaced it, for every such entity, only to support a comparison. The id costs one number, and 0 serves naturally for no mesh. A node that got its mesh from elsewhere before any attempt has _meshTried false and shows no report, which is right because this node did not build it.

Take an entity with four model paths for which Build returns null. Under the present lines Mesh stays null, and the inspector shows the four model rows and nothing about the build. Under the new lines the listed count is 4 and the mesh id is 0, so the status reads "Nothing built", and if Build reports 0 parts the parts row reads "0 of 4". The scene tree carries a warning that ends in "(listed: 4)".

Now take the same four paths with a mesh returned, parts 3 and quads 120. Today this entity also shows four model rows, exactly like the failed one. With the change it shows "Built", "3 of 4" and "120". There is no scene tree warning here, because the entity does draw something and the parts row already carries the shortfall. I read parts as the number of models that went into the composite, which is probably its meaning, but that should be confirmed in Engine_MdlComposite before the wording is relied on.

An entity with no models gets the status row alone, since "0 of 0" and a quad count would be noise. It gets no warning either, because a level may well hold entities that are never meant to draw. The quads row appears only when a mesh was built. The warning needs all three facts together: a valid report, at least one listed model and no mesh.

In _Get the new names are answered after the stat and combat tables, not in the first switch. Those tables can hold any key, and a stat that happened to be called "Mesh Parts" returns its own value today. Asking the tables first keeps that so. When there is no valid report the new names fall through to the Nil result, like any unknown name. The row names are constants, because the list and the lookup must agree on them letter for letter.

I considered naming the individual models that failed, which would be more helpful still. Build returns only totals, though, and resolving each path a second time in the inspector would repeat work and could disagree with what the build saw. Showing the totals beside the listed count uses what the method already receives. Writing to the new rows needs no thought either, as _Set returns false for every name.

A test should pin down four situations: no ModelsMeta, a list that gives null, a list that gives a mesh, and a mesh assigned before EnsureMesh runs. For each it should check the listed rows, the values from _Get and the warnings. It should also replace the mesh after a successful build and expect the report to vanish, call EnsureMesh twice and expect one build, and give a stat table a key equal to one of the new row names and expect the stat's value back.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One placed entity. It is a mesh node whose mesh is composed from the entity's model parts, and it
     /// carries display metadata: selecting it shows its Name / Hash / Faction / Profile / Stats / Combat /
-    /// Models as read-only inspector rows.
+    /// Models as read-only inspector rows. Once the node has tried to build its mesh, a Mesh Build group
+    /// shows what came of it, and a model list that gave no mesh is also flagged in the scene tree.
     ///
     /// At game time the mesh is built once when the node is ready. In the editor, or when the level is
     /// forced into editor mode, it is built once on the first processed frame.
@@ -31,8 +32,20 @@
         public const string FactionMeta = "entity_faction";    // the side, when one is assigned.
         public const string ProfileMeta = "entity_profile";    // the combat profile name.
 
+        // Inspector rows of the Mesh Build group; _GetPropertyList lists them and _Get answers them.
+        private const string MeshStatusRow = "Mesh Status";
+        private const string MeshPartsRow = "Mesh Parts";
+        private const string MeshQuadsRow = "Mesh Quads";
+
         // Set on the first build attempt: the mesh is tried once.
         private bool _meshTried;
+
+        // What the build attempt left behind. These are plain fields, not metadata, because they
+        // describe this session's build and not the placed entity.
+        private int _listedModels;      // how many model paths the attempt was given.
+        private int _builtParts;        // the part count reported by the build.
+        private int _builtQuads;        // the quad count reported by the build.
+        private ulong _builtMeshId;     // the instance id of the built mesh, 0 when there is none.
 
         public override void _Ready()
         {
@@ -69,19 +82,33 @@
             // build.
             if (_meshTried || Mesh != null) return;
             _meshTried = true;
-            if (!HasMeta(ModelsMeta)) return;
+            if (HasMeta(ModelsMeta)) BuildFromModels(GetMeta(ModelsMeta).AsStringArray());
+            // The inspector may have read the rows before this attempt, so it is told to read them
+            // again. This also covers an entity with no models and a build that returned null.
+            if (Engine.IsEditorHint() || Level.Engine_LevelScene.ForceEditorMode)
+            {
+                NotifyPropertyListChanged();
+                UpdateConfigurationWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Composes the mesh from the given model paths and records the outcome for the inspector.
+        /// </summary>
+        private void BuildFromModels(string[] models)
+        {
+            _listedModels = models.Length;
             ArrayMesh built = Engine_MdlComposite.Build(
-                GetMeta(ModelsMeta).AsStringArray(),
-                Engine_PropStreamer.Resolve, out int parts, out int quads);
+                models,
+                Engine_PropStreamer.Resolve, out _builtParts, out _builtQuads);
             // On a null build the node keeps no mesh and gets no lighting.
-            if (built != null)
-            {
-                Mesh = built;
-                // The entity goes through the same baked lighting as the level geometry it stands in.
-                Engine_LevelBakedLighting.ApplyInstanceLighting(
-                    this,
-                    Engine_SkyEnvironmentNode.Current?.Lighting);
-            }
+            if (built == null) return;
+            Mesh = built;
+            _builtMeshId = built.GetInstanceId();
+            // The entity goes through the same baked lighting as the level geometry it stands in.
+            Engine_LevelBakedLighting.ApplyInstanceLighting(
+                this,
+                Engine_SkyEnvironmentNode.Current?.Lighting);
         }
 
         // --- editor inspector rows (synthesised read-only properties) ---
@@ -108,6 +135,15 @@
                     for (int i = 0; i < parts.Length; i++) Row(props, "Model " + (i + 1));
                 }
             }
+            if (HasMeshReport())
+            {
+                Group(props, "Mesh Build");
+                Row(props, MeshStatusRow);
+                // The counts appear only where they say something: parts when models were listed,
+                // quads when a mesh came out.
+                if (_listedModels > 0) Row(props, MeshPartsRow);
+                if (_builtMeshId != 0) Row(props, MeshQuadsRow);
+            }
             return props;
         }
 
@@ -137,6 +173,17 @@
                 Dictionary table = GetMeta(meta).AsGodotDictionary();
                 if (table.TryGetValue(key, out Variant v)) return v;
             }
+            // The build rows come after the tables, so a stat that shares one of their names keeps
+            // its own value.
+            if (HasMeshReport())
+            {
+                switch (key)
+                {
+                    case MeshStatusRow: return MeshStatus();
+                    case MeshPartsRow: return $"{_builtParts} of {_listedModels}";
+                    case MeshQuadsRow: return _builtQuads.ToString();
+                }
+            }
             // A Nil variant tells Godot the name is not handled here.
             return default;
         }
@@ -147,10 +194,38 @@
         public override bool _Set(StringName property, Variant value) => false; // read-only by construction
 
         /// <summary>
+        /// Flags the node in the scene tree when its listed models gave no mesh. An entity with no
+        /// models is not flagged, since it has nothing to draw.
+        /// </summary>
+        public override string[] _GetConfigurationWarnings()
+        {
+            if (!HasMeshReport() || _listedModels == 0 || _builtMeshId != 0)
+                return System.Array.Empty<string>();
+            return new[]
+            {
+                $"No mesh was built from this entity's models (listed: {_listedModels})."
+            };
+        }
+
+        /// <summary>
         /// Missing metadata reads as an empty string; the Length checks in _GetPropertyList depend
         /// on this.
         /// </summary>
         private string Text(string meta) => HasMeta(meta) ? GetMeta(meta).AsString() : string.Empty;
+
+        /// <summary>
+        /// True while the recorded build outcome still describes this node: the build was tried, and
+        /// the node's mesh is the one it left (or still none). A mesh set from elsewhere ends the report.
+        /// </summary>
+        private bool HasMeshReport()
+            => _meshTried && (Mesh?.GetInstanceId() ?? 0UL) == _builtMeshId;
+
+        /// <summary>The build outcome in words; only meaningful while HasMeshReport is true.</summary>
+        private string MeshStatus()
+        {
+            if (_builtMeshId != 0) return "Built";
+            return _listedModels == 0 ? "No models" : "Nothing built";
+        }
 
         /// <summary>One inspector group for a metadata table (the stat table, the combat profile).</summary>
         private void PairRows(Godot.Collections.Array<Godot.Collections.Dictionary> list, string group, string meta)
